The trace codes for the PDF wrapper module are numbered by hand, and nothing checks those numbers. If a new operation is given a number that is already taken, or zero or a negative number, the class accepts it silently. Two different operations then appear under the same code in the trace, and nobody can tell them apart afterwards. We want such a mistake to fail as soon as the class is first used, with a message that names the number and the operations involved. All existing codes must keep their present values.

Create takes an int and passes it straight into the OPCode constructor. Domain, the values 39 and 2, and MODULE are the same on every call, and tags defaults to None, so the code argument is the only thing that separates one operation of this module from another. The header comment promises numbering from 1 to 30 with no gaps or repeats, and the comment inside Create says that a new operation should take 31. Both are only prose, and the method itself accepts any integer.

The likely mistake is copying an existing field and forgetting to change its number. The comment in Create says that SelectPage is Create(9). Suppose someone adds a field RotatePage, also as Create(9). Today both calls return OPCode(OPDomain.Software, 39, 2, (int) MODULE, 9, OPCodeTags.None), with identical arguments. It compiles, and the wrapper, which passes these fields to TraceScope, carries on as usual. The trace, however, probably can no longer distinguish the two operations by code. With the check in place, the second call throws an ArgumentException whose message begins "Code 9 of RotatePage is already assigned to SelectPage."

The second case is a number outside the scheme. Create(0) currently yields an OPCode with 0 in the code position, although the numbering starts at 1. Under the new lines it throws an ArgumentOutOfRangeException that carries the value 0 and names the field. I set no upper bound, because the class is meant to grow past 30, and I do not know from here what limit OPCode itself may have.

To detect a repeat, Create has to remember what it has already handed out, so I keep a private dictionary from code to field name. A plain set of integers would find the clash too, but it could only report the number, and the maintainer would then have to search for the other field. The name comes from CallerMemberName, which the compiler fills with the name of the field when the call stands in a field initializer. This keeps every existing Create call as it is, because the new parameter is optional and comes last.

I considered letting Create count upwards by itself, so that nobody types a number at all. That is worse here: inserting a field in the middle would silently shift every later code, and previously recorded traces may depend on those values. I also considered insisting that each code is exactly one more than the previous one, which would enforce the header literally. That would turn the retirement of an operation into a startup failure, although a gap confuses nobody who reads a trace. A debug assertion would leave release builds as silent as they are now.

The placement of the dictionary matters. C# runs static field initializers in textual order, so the dictionary has to be declared above the first OPCode field. Otherwise Create would find it null and every use of the class would fail. I put it directly below MODULE and state the constraint in its summary, since someone tidying the file could easily move it. No locking is needed, because Create is private, is meant to be called from the field initializers, and the runtime runs a type initializer on one thread only.

The failure mode is deliberately loud. An exception thrown during type initialization reaches the caller as a TypeInitializationException with my exception inside it, and it affects every field of the class, so even the wrapper's GetPageCount would fail. That is acceptable because the outcome depends only on constants in the source: it happens on the first use in any environment or never. The codes in use run from 1 to 30 without repeats, so nothing throws today, and the arguments passed to OPCode do not change.

A test should force the type initializer to run and expect no exception, which pins down that the declared numbers are valid. It can then invoke Create by reflection with 9 and expect an ArgumentException that mentions SelectPage, and with 0 and expect an ArgumentOutOfRangeException. Reflection wraps both in a TargetInvocationException, so the test has to look at the inner exception. I also adjust the header and the remark about 31, so that they say the rule is now enforced.

@@ -4,8 +4,12 @@
  * to an image; saving; reading annotations and embedded files; print settings and fitting; adding
  * and drawing images; unit and origin setup; and disposal. Each field is a static readonly OPCode
  * created once during type initialization by the private Create helper, numbered 1 to 30 in
- * declaration order with no gaps or repeats.
+ * declaration order with no gaps or repeats. Create throws on a number that is below 1 or already
+ * assigned to another field, so such a mistake fails on the first use of this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.DocumentViewer.OpCodes
@@ -21,19 +25,45 @@
         private const Module MODULE = Module.GdPicturePdfWrapper;
 
         /// <summary>
+        /// Maps every code assigned so far to the name of its field. This must stay above the
+        /// OPCode fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> AssignedCodes = new Dictionary<int, string>();
+
+        /// <summary>
         /// Creates an OPCode for DocumentViewer with a given code. 
         /// </summary>
-        /// <param name="code">The code</param>
+        /// <param name="code">The code, at least 1 and not assigned to another field</param>
         /// <param name="tags">the code tag</param>
+        /// <param name="fieldName">The name of the initialized field, supplied by the compiler</param>
         /// <returns>The OPCode</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <exception cref="ArgumentOutOfRangeException">The code is below 1</exception>
+        /// <exception cref="ArgumentException">The code is already assigned</exception>
+        private static OPCode Create(
+            int code,
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string fieldName = null)
         {
+            if (code < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"The code of {fieldName} must be at least 1.");
+            }
+
+            string assignedField;
+            if (AssignedCodes.TryGetValue(code, out assignedField))
+            {
+                throw new ArgumentException($"Code {code} of {fieldName} is already assigned to {assignedField}.", nameof(code));
+            }
+
+            AssignedCodes.Add(code, fieldName);
+
             // Every field passes only a code, so all thirty share the domain, the values 39 and 2,
             // module GdPicturePdfWrapper and OPCodeTags.None. For example, SelectPage is
             // Create(9), giving OPCode(OPDomain.Software, 39, 2, (int) Module.GdPicturePdfWrapper,
             // 9, OPCodeTags.None), while GdPictureImagingWrapperModule.SelectPage is code 37 under
             // its own module. The same name therefore maps to different codes in each class. A new
-            // operation here should take 31; Dispose at 27 is not last, because numbers follow
+            // operation here should take 31, because 1 to 30 are assigned and a repeat is
+            // rejected above; Dispose at 27 is not last, because numbers follow
             // declaration order rather than lifecycle.
             return new OPCode(OPDomain.Software, 39, 2, (int) MODULE, code, tags);
         }
